The exclusion rectangles of the design wizard can only lie parallel to the x and y axes. A lift shaft or basement set at an angle has to be covered by a larger upright rectangle, which also bars pile positions that are actually free, or else part of the opening is left uncovered. Let each rectangle carry an optional rotation in degrees about its own centre, positive from the x axis towards the y axis. The margin should keep its width along the turned sides, and edges should still count as inside. Rectangles given without a rotation must behave exactly as today.

An opening is described by two opposite corners, X1, Y1 and X2, Y2, and nothing else. Icinde takes the smaller and larger X, moves them outwards by pay, and treats Y in the same manner. That gives a box whose sides always follow the axes. No combination of the four numbers can express a shaft that stands at an angle to the grid, so the gap lies in the data as much as in the test.

The available workaround is costly. A 4 by 2 opening turned by 45 degrees needs an upright box about 4.24 on each side to cover it, which is roughly 18 square metres against the 8 the opening really occupies. Pile centres in the surplus corners are refused for no reason, and the wizard may then settle on a poorer layout. Drawing the box tighter is worse, because a pile centre could land in the opening itself.

I want to add one double to the rectangle, AciDerece, holding the rotation about the centre. The alternative would be a general polygon, but that means a new shape, a different containment test and a different way of entering openings, all for a need that is still rectangular. Keeping the corners as the unrotated outline leaves their meaning alone. The centre is the midpoint of the corners, which is the same in whichever order they are given, so that freedom survives rotation.

For the test, turning the point is simpler than turning the rectangle. I rotate the incoming point by the opposite angle about the centre and let the existing bounds judge it. Because those bounds then describe the opening in its own frame, pay is measured square to the turned sides, which is what a clearance around a wall should mean. Turning the corners and taking their minimum and maximum would merely rebuild the oversized upright box.

Take corners 0, 0 and 4, 2 with pay 0, so the centre is 2, 1. The point 2, 2.8 is outside today, since 2.8 exceeds the upper Y of 2. With a rotation of 90 degrees it maps to 3.8, 1 and is inside. The point 3.8, 1 goes the other way: inside today, but with the rotation it maps to 2, -0.8 and falls outside. That matches a rectangle that now stands 4 high and 2 wide.

Sines and cosines bring rounding, and the contract says edges count as inside. A point exactly on a turned edge could come out a hair beyond the bound and be let through. I therefore widen pay by 1e-9 in the rotated case only, far below anything that matters in metres. When the angle is 0 the whole rotation step is skipped, so neither the coordinates nor the margin are touched and the result is identical to the present one. Angles outside 0 to 360, or negative ones, need no normalising because the trigonometric functions are periodic.

The wizard window builds each rectangle from four numbers, so those openings get the default angle of 0 and keep their current behaviour. Offering the angle to the user there is a separate step, and any code that draws openings or turns them back into text from the corners alone probably has to learn about it then; that still has to be checked. The memberwise copy stays complete, and its comment stays true, because the new member is also a double. The comment on Icinde does need care: its accepted range of 1.5 to 5.5 holds only without rotation, so I state that condition.

Tests should pin the two points above at 0 and at 90 degrees. A 90 degree case cannot reveal a reversed sign, so one at 30 degrees is needed too: for the same corners, 3.64, 1.95 is inside at 30 and outside at -30. I would also check a point on a turned edge, a point just within and just beyond a turned margin, swapped corners with a rotation, and that a copy keeps its angle.

@@ -50,7 +50,10 @@
 
     public string UygulananOzet { get; set; } = KimlikVeSonuc.Hesap.Varsayilan_getter();
 
-    /// <summary>Tesisat ve bodrum gibi dikdörtgen boşluklar. Kazık merkezi içeride olamaz.</summary>
+    /// <summary>
+    /// Tesisat ve bodrum gibi dikdörtgen boşluklar. Kazık merkezi içeride olamaz. Eksenlere eğik
+    /// duran boşluklar kendi dönüş açısıyla verilir.
+    /// </summary>
     public List<BoslukDikdortgeni> Bosluklar { get; set; } = new List<BoslukDikdortgeni>();
 
     public bool PerdeAltiSira { get; set; } = true;
@@ -105,7 +108,8 @@
 }
 
 /// <summary>
-/// Kazık yerleşiminden dışlanan dikdörtgen alan.
+/// Kazık yerleşiminden dışlanan dikdörtgen alan. Köşeler dönmemiş durumu verir; alan kendi merkezi
+/// etrafında <see cref="BoslukDikdortgeni.AciDerece"/> kadar döndürülür.
 /// </summary>
 public sealed class BoslukDikdortgeni
 {
@@ -115,16 +119,41 @@
     public double Y2 { get; set; }
 
     /// <summary>
+    /// Dikdörtgenin kendi merkezi etrafındaki dönüşü (derece). Artı değer x ekseninden y eksenine
+    /// doğrudur. Varsayılan 0: kenarlar eksenlere paraleldir.
+    /// </summary>
+    public double AciDerece { get; set; }
+
+    /// <summary>
     /// A memberwise copy is complete here because every member is a double.
     /// </summary>
     public BoslukDikdortgeni Kopyala() => (BoslukDikdortgeni)MemberwiseClone();
 
     /// <summary>
     /// Corners may be given in any order. The margin enlarges the rectangle on every side, and
-    /// edges count as inside. For X1 = 5, X2 = 2 and pay 0.5, x is accepted from 1.5 to 5.5.
+    /// edges count as inside. For X1 = 5, X2 = 2, pay 0.5 and no rotation, x is accepted from 1.5
+    /// to 5.5. A rotated rectangle is tested along its own sides, so the margin is measured square
+    /// to them and not along the axes.
     /// </summary>
     public bool Icinde(double x, double y, double pay)
     {
+        if (AciDerece != 0)
+        {
+            // Turn the point back by the same angle; the bounds below then apply unrotated.
+            double merkezX = (X1 + X2) / 2;
+            double merkezY = (Y1 + Y2) / 2;
+            double aci = AciDerece * Math.PI / 180;
+            double cos = Math.Cos(aci);
+            double sin = Math.Sin(aci);
+            double dx = x - merkezX;
+            double dy = y - merkezY;
+            x = merkezX + dx * cos + dy * sin;
+            y = merkezY - dx * sin + dy * cos;
+
+            // Rounding must not push a point on an edge outside.
+            pay += 1e-9;
+        }
+
         double asx = Math.Min(X1, X2) - pay;
         double ustu = Math.Max(X1, X2) + pay;
         double assol = Math.Min(Y1, Y2) - pay;
